The calendar view page draws its two web part areas, the calendar zone and the main area, with its own renderer, because Mono's WebPart cannot render its own frame. That renderer only looks at web parts. Any other control or markup placed in either area is silently dropped. Web parts are also drawn whatever their state: one switched off with Visible appears anyway, and one marked Hidden shows up in normal browsing, not only in edit mode.

The page should draw each area faithfully. Other content should appear where it stands. Invisible parts should stay out of the page. Hidden parts should behave as a real zone would treat them: in the page but out of sight, except in edit mode (?DisplayMode=Design).

Both placeholders, CalendarZone and Main, get RenderWebParts as their render method delegate in OnInit. Once a delegate is set, the placeholder stops rendering its children itself, so the delegate is responsible for everything inside the zone. RenderWebParts does two things. It filters zone.Controls with OfType to web parts only, and it writes every one of them inside a div carrying the part's ClientID, calling the non-public RenderContents through reflection. Anything else in the zone's control collection never reaches the writer.

That is the first weakness. CalendarZone is probably declared in markup around the ListViewWebPart, so it can hold literal text or other controls next to the part. Main can gain non-web-part children the same way. Under the current filter, a heading or a literal in the zone vanishes from the output even though it is in the control tree. The second weakness is that the loop never asks about the part's own state. A web part with Visible set to false is rendered anyway, because RenderContents is invoked directly and bypasses the normal visibility check that RenderControl would apply. A part whose Hidden flag is set comes out exactly like any other part. The method's own comment claims to frame parts "as a zone's chrome does", and a zone's chrome does not do that. It keeps a hidden part in the page with display:none unless the current display mode shows hidden web parts, which design mode does.

So I want the delegate to walk zone.Controls in order and decide per child. A child that is not a web part renders through its own RenderControl. That keeps its normal behaviour, including skipping itself when it is invisible. A web part renders only when Visible is true. When it renders, it gets the same div with its ClientID as today. Only if part.Hidden is true and Manager.DisplayMode.ShowHiddenWebParts is false does the div also get a display:none style. Reading the flag from the display mode, rather than comparing against DesignDisplayMode, keeps the check right for any mode the manager might be switched into, and it is the flag the framework defines for exactly this decision.

Because the check needs Manager, RenderWebParts can no longer be static. It becomes a private instance method. The method group conversion in OnInit still produces a valid RenderMethod delegate, so the two SetRenderMethodDelegate calls stay as they are. The framing of a single part moves into a small helper next to it. That keeps the loop readable and leaves the reflection call in one place. The static renderContents field stays as it is, since it does not depend on the instance. I also rewrite the summary comment, because it currently describes only web parts and would be wrong once other controls and hidden parts are handled.

I considered leaving OfType in place and rendering the non-web-part children in a second pass. That would change their position relative to the parts. Iterating zone.Controls once keeps document order, which is what the placeholder would produce on its own. I also considered skipping hidden parts entirely in browse mode. But a real zone keeps them in the markup, and a script that looks a part up by ClientID would probably expect to find it, so the display:none approach is the closer match.

Some edge cases. A zone with no children still writes nothing. A visible, non-hidden part produces exactly the markup it produces today: the same id attribute, the same div, the same contents. Closed parts are already filtered out in OnInit before they are added to Main, so nothing changes there.

Two examples. Suppose Main holds a literal "<h2>Events</h2>" followed by a part with ClientID "g_1" whose Hidden flag is set. Today the output is just a div with id "g_1" holding the part's contents, fully visible, and the heading is gone. Afterwards, in browse mode, the heading is written first, followed by a div with id "g_1" and style "display:none;". With ?DisplayMode=Design the same div comes without the style. Now take a part with Visible set to false. Today its div and contents are written. Afterwards nothing is written for it.

A test should pin down four things. Non-web-part children appear in their original order. Invisible parts produce no output. Hidden parts carry display:none in browse mode and lose it in design mode. Ordinary parts render byte for byte as before.

@@ -55,18 +55,36 @@
         }
 
         /// <summary>
-        /// Renders each web part of a zone in a frame of its own, as a zone's chrome does: Mono's
-        /// WebPart cannot render its own (its Direction is not implemented).
+        /// Renders the controls of a zone in their order, each web part in a frame of its own, as a
+        /// zone's chrome does: Mono's WebPart cannot render its own (its Direction is not implemented).
+        /// Other controls of the zone render as they would themselves; web parts that are not visible
+        /// are left out, and hidden ones stay in the page but out of sight unless the display mode
+        /// shows hidden web parts.
         /// </summary>
-        private static void RenderWebParts(HtmlTextWriter writer, Control zone)
+        private void RenderWebParts(HtmlTextWriter writer, Control zone)
         {
-            foreach (System.Web.UI.WebControls.WebParts.WebPart part in zone.Controls.OfType<System.Web.UI.WebControls.WebParts.WebPart>())
+            foreach (Control control in zone.Controls)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, part.ClientID);
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                renderContents.Invoke(part, new object[] { writer });
-                writer.RenderEndTag();
+                System.Web.UI.WebControls.WebParts.WebPart part = control as System.Web.UI.WebControls.WebParts.WebPart;
+                if (part == null)
+                    control.RenderControl(writer);
+                else if (part.Visible)
+                    RenderWebPart(writer, part);
             }
+        }
+
+        /// <summary>
+        /// Renders a web part in its frame; a hidden part's frame is kept out of sight unless the
+        /// display mode shows hidden web parts.
+        /// </summary>
+        private void RenderWebPart(HtmlTextWriter writer, System.Web.UI.WebControls.WebParts.WebPart part)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, part.ClientID);
+            if (part.Hidden && !Manager.DisplayMode.ShowHiddenWebParts)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            renderContents.Invoke(part, new object[] { writer });
+            writer.RenderEndTag();
         }
     }
 }
